The ruined camp is built from scratch every time settlements are ensured, even when it already stands in the world, so anything changed there since is overwritten. A camp that is still standing should be left as it is, as the farming village already is.

EnsureAll takes the surface height in the centre column, subtracts one to get ground, and then decides whether to build. The condition starts with definition.Kind != SettlementKind.FarmingVillage, so for any other kind it is true before a block is read. The mosaic stone test therefore protects only the village. A camp goes into the building branch on every call, and whatever has changed on its plot is probably lost, chest included.

The camp needs its own sign that it exists. Mosaic stone in its centre would match the village, but it would alter how the camp looks and miss camps already in saved worlds. I prefer to recognise what the camp already consists of: the stone floor in the middle of each ruin and the wooden foot of the broken beacon, all relative to ground. I handle this before the mosaic test and move on to the next definition, so a camp never reaches the village's branches and those stay as they are. The camp still has to be in the returned array, because the caller places the NPCs from Ground.

For chunk (6, -7) the centre is (104, -104). Say the surface there is 71, so ground is 70. Today the kind alone makes the condition true and the camp is built again. With the check, stone at (100, 70, -108) and (108, 70, -106) plus wood at (104, 71, -103) means the camp is recorded with ground 70 and nothing is written. If (104, 71, -103) holds air, the check fails and the camp is built as today.

Requiring all three blocks is deliberate. A false match would leave a world without its camp, while a miss only repeats the present behaviour. A camp whose beacon foot or either floor centre is gone is therefore still rebuilt. A test should call EnsureAll twice on one world, alter a block away from the three markers in between, and check that it survives and that Ground is the same both times. A second case should remove the beacon foot and expect a rebuild. The summary at the top names the village as the only exception, so it has to mention the camp too.

@@ -1,6 +1,7 @@
 /*
  * Places fixed settlements at listed chunks. EnsureAll skips player-owned chunks and claims the
- * rest. It builds each one, except a farming village whose centre already holds mosaic stone,
+ * rest. It builds each one, except a ruined camp that still stands, which is left as it is, and
+ * a farming village whose centre already holds mosaic stone,
  * which is at most redecorated. Build levels the chunk to a grass plateau, stamps the structures
  * for its kind and relights the area around it. SelectApproachGround chooses the plateau height
  * from terrain just outside the chunk on the side facing the origin. Every block write goes
@@ -63,6 +64,12 @@
       int centerX = definition.ChunkX * 16 + 8;
       int centerZ = definition.ChunkZ * 16 + 8;
       int ground = getSurfaceHeight(centerX, centerZ) - 1;
+      // A camp that still stands keeps its blocks and is only recorded at its present height.
+      if (definition.Kind == SettlementKind.RuinedCamp && IsCampStanding(world, centerX, ground, centerZ)) {
+        generated.Add(new GeneratedSettlement(definition, ground));
+        continue;
+      }
+
       // Mosaic stone one below the surface in the centre column means the farming village is
       // already there. That chunk is then redecorated instead of rebuilt.
       if (definition.Kind != SettlementKind.FarmingVillage || world.GetBlock(centerX, ground, centerZ) != BlockType.MosaicStone) {
@@ -255,6 +262,16 @@
     Set(world, x, y + 4, z - 1, BlockType.Torch);
   }
 
+  /// <summary>
+  /// True if the middle of both ruin floors and the foot of the broken beacon are in place on a
+  /// plateau at ground. For chunk (6, -7), whose centre is (104, -104), it reads the floors at
+  /// (100, -108) and (108, -106) and the beacon at (104, -103).
+  /// </summary>
+  static bool IsCampStanding(IBlockWorld world, int centerX, int ground, int centerZ) =>
+    world.GetBlock(centerX - 4, ground, centerZ - 4) == BlockType.Stone
+    && world.GetBlock(centerX + 4, ground, centerZ - 2) == BlockType.Stone
+    && world.GetBlock(centerX, ground + 1, centerZ + 1) == BlockType.Wood;
+
   static void BuildBrokenBeacon(IBlockWorld world, int x, int y, int z) {
     for (int i = 0; i < 3; i++)
       Set(world, x, y + i, z, BlockType.Wood);
